Every square reports DarkSquare as false unless a caller sets it by hand, and nothing in the square keeps the colour in step with its position. Squares should know their own colour from their row and column, with A1 dark.

BoardSquare has a darkSquare field and a read/write DarkSquare property, but neither the constructor nor the Row and Column setters ever assign it. So a freshly built square is light by default. ChessBoard creates squares with new BoardSquare(i, j) and then assigns only the ID, so probably every one of the 64 squares ends up reporting false. The square already has everything needed to know its colour, because the colour follows entirely from row and column.

The colour rule on a standard board is simple. Column 1 is shown as letter A and row 1 is rank 1. A1 is dark, and colours alternate along every rank and file, so a square is dark exactly when row + column is even. I could compute this only in the constructor, but Row and Column are public setters. If either changed later, the stored colour would be stale. The constructor already assigns through this.Column and this.Row, so I recompute darkSquare inside those two setters. That covers construction and any later move of the coordinates in one place each.

I keep the DarkSquare setter so existing callers still compile. An explicit value remains in force until the next change to Row or Column. While the constructor runs, Column is set first while row is still 0, which gives a temporary colour. The Row assignment right after corrects it, so the finished object is always consistent. The parity check ((row + column) % 2) == 0 also behaves sensibly for zero or negative values, since C# remainders of even sums are 0. I put the rule in a small private static helper so both setters share it.

For new BoardSquare(1, 1), meaning A1, DarkSquare is false today and becomes true. For (1, 8), meaning H1, it is false today and stays false, which is correct because 9 is odd. For (8, 8), meaning H8, it becomes true. A test should pin these corners down, check that adjacent squares such as (2, 1) and (1, 2) are light, and check that changing Column on an existing square flips the colour.

@@ -31,6 +31,7 @@
             set
             {
                 column = value;
+                darkSquare = IsDark(row, column);
             }
         }
 
@@ -112,7 +113,18 @@
             set
             {
                 row = value;
+                darkSquare = IsDark(row, column);
             }
+        }
+
+        /// <summary>
+        /// A1 (column 1, row 1) is dark and colours alternate along every row and column, so a
+        /// square is dark exactly when the sum of its row and column is even. Row and Column call
+        /// this whenever they change, which keeps DarkSquare in step with the position.
+        /// </summary>
+        private static bool IsDark(int row, int column)
+        {
+            return ((row + column) % 2) == 0;
         }
 
         #region Constructors
